When a query's data reader is created from a name-to-value map, any parameter missing from the map silently keeps whatever value it already has. On a query object that is used more than once, that can be a value left by an earlier call, so a forgotten name yields plausible but wrong rows. Whoever constructs a query should be able to opt in to having every parameter supplied. An incomplete map is then refused with an argument error naming all missing parameters, before any value is set. Passing no map still means current values, and without the opt-in nothing changes.

The loop in CreateDataReader walks the query's parameters and looks each one up in the caller's map by name. A hit is assigned; a miss is passed over, and the comment in the loop says so: parameters absent from the map keep their existing values. That is a reasonable default when the stored query carries sensible values of its own, but the method never tells the caller that it happened.

The trouble comes from the Query object holding on to its underlying query between calls. Take a query with the parameters Region and Year. A first call with {Region: North, Year: 2023} sets both. A second call with {Region: South} sets only Region, so the reader is built for South with Year still at 2023 from the call before. Nothing fails, and the rows look right. The same happens when a key is misspelled: {Region: South, Yaer: 2024} also leaves Year at 2023.

I can't simply make a miss an error, because relying on a stored value is documented behaviour and some callers probably depend on it. So this has to be a choice, and the constructor is the natural place for it: whether a query tolerates gaps is a property of how that query is used, and CreateDataReader keeps its signature, which probably has to match the IQuery interface. An optional trailing argument that defaults to false keeps the project's existing construction, which passes itself and the query name, compiling and behaving as it does now. Turning the mode on for a given project is a separate decision for that code.

I considered raising the error from inside the existing loop at the first miss. That would be shorter, but it has two faults. Parameters earlier in the collection would already carry the new values when the exception leaves, so a refused call would itself leave the query half updated, which is the kind of leftover state I want to avoid. It would also report only one name at a time. A separate pass before the loop solves both: it gathers every missing name, throws once, and assigns nothing. With the strict mode on, the second call above ends in an ArgumentException whose text names Year, Region stays at North, and no reader is created.

The cost is that each parameter is fetched twice in strict mode. These are COM wrappers, so the check has to release each one it fetches, in the same way as the assignment code. I put that release in a finally, so that a failure while reading the name doesn't leak the wrapper. The assignment loop then fetches its own wrappers through the indexer, exactly as it does today. The check is called within the try that already surrounds the loop, so whatever cleanup belongs to that try covers the new exception as well.

Name matching must not differ between the two passes. The loop uses TryGetValue, which follows the dictionary's own comparer, so the check uses ContainsKey on the same map instead of comparing strings itself. With a case-insensitive dictionary, the key region satisfies the parameter Region in both places. A key that is present with a null value counts as supplied, since TryGetValue would report it as found too; the option concerns forgotten names, not the values behind them.

A few edges stay deliberately lenient. A null map is an explicit way of asking for the current values, so it isn't treated as an incomplete one. Keys that match no parameter are still ignored, though a misspelled key now shows up indirectly through the parameter it fails to fill. An empty map is refused as soon as the query has at least one parameter, while a query without any passes, because there is nothing to miss.

Tests should pin the default first: {Region: South} without the option still creates a reader and leaves Year alone. With the option on, the same map should throw, name Year, and leave Region unassigned; two missing names should both appear in the text. A complete map, a complete map with differently cased keys under a case-insensitive comparer, and a null map should each still produce a reader.

@@ -3,6 +3,8 @@
  * hands itself to a data reader. Expiry is delegated to the owning project's modification check,
  * so a query goes stale once the project file is rewritten. Other members forward to the COM
  * query. Dispose releases only the query and leaves the project to its owner.
+ * A query can be constructed to insist that a parameter map covers every parameter, so that no
+ * value left over from an earlier call is used unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,15 @@
     {
         private IProject                        _project;
         private d7vnrtEXLib.IZalviRoPrjItemQueryBase _query;
+        private readonly bool                   _requireAllParameters;
         private bool                            _disposed;
 
-        internal Query(IProject project, string queryName)
+        // With requireAllParameters set, CreateDataReader refuses a map that lacks any of the
+        // query's parameters. A null map still means "use the current values".
+        internal Query(IProject project, string queryName, bool requireAllParameters = false)
         {
             _project = project;
+            _requireAllParameters = requireAllParameters;
             // The name is resolved once, through the project's query collection.
             _query = project.Queries[queryName];
         }
@@ -41,11 +47,15 @@
                 {
                     try
                     {
+                        // Checked before the first assignment, so a refused map changes nothing.
+                        if (_requireAllParameters) EnsureAllParametersMapped(parameters, mapParamValue);
+
                         for (int parametersNdx = 0; parametersNdx < parameters.Count; parametersNdx++)
                         {
                             d7vnrtEXLib.IZalviRoParameter parameter = parameters[parametersNdx];
-                            // Parameters absent from the map keep their existing values, and names
-                            // are matched with the dictionary's own comparer. Example: the map
+                            // Parameters absent from the map keep their existing values, unless all
+                            // are required, in which case none is absent here. Names are matched
+                            // with the dictionary's own comparer. Example: the map
                             // {Region: North} sets only the parameter named Region.
                             if (mapParamValue.TryGetValue(parameter.Name, out string value))
                             {
@@ -77,6 +87,31 @@
             }
 
             return new QueryDataReader(this);
+        }
+
+        // Throws when the map has no entry for one or more parameters, naming all of them.
+        private static void EnsureAllParametersMapped(d7vnrtEXLib.IZalviRoParameters parameters, IDictionary<string, string> mapParamValue)
+        {
+            List<string> missingNames = new List<string>();
+            for (int parametersNdx = 0; parametersNdx < parameters.Count; parametersNdx++)
+            {
+                d7vnrtEXLib.IZalviRoParameter parameter = parameters[parametersNdx];
+                try
+                {
+                    string name = parameter.Name;
+                    // An entry with a null value counts as supplied.
+                    if (!mapParamValue.ContainsKey(name)) missingNames.Add(name);
+                }
+                finally
+                {
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(parameter)) Marshal.FinalReleaseComObject(parameter);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw new ArgumentException("No value was supplied for these query parameters: " + string.Join(", ", missingNames), nameof(mapParamValue));
+            }
         }
 
         public d7vnrtEXLib.IZalviRoSqlBase Data => _query.Data;
